When an RTF document is read, text that follows a table or an SDT block without its own \pard ends up in the paragraph that stood before that block. The document then comes out in the wrong order. Whatever follows such a block should stay behind it: text and \par should begin a new paragraph there, and inline items such as pictures should also come after the block. A paragraph opened by a bare \par should also take the document's current alignment, as one opened by text already does; today that alignment is ignored.

The static Read that takes paragraphContent by reference decides where each object goes. In its last branch the object is added to content, and paragraphContent changes only when that object is an RtfParagraph. For a table or an RtfSdtContent the reference keeps pointing at the paragraph that was open before the block. The summary of the method even says so: other block objects leave the current paragraph unchanged.

That stale reference is the cause of the misplacement. The text branch of ReadContent opens a paragraph only if paragraphContent is null, and otherwise calls ReadText on whatever paragraphContent holds. Take a section with a paragraph "Intro", then a table, then the bare text "Outro". Under the present lines "Outro" is read into the "Intro" paragraph, so content holds one paragraph with both texts, followed by the table. Nothing fails; the order is simply wrong, and it will probably stay wrong when the document is written again.

The remedy is to clear the reference once such a block has been added. With the same input, paragraphContent is null after the table, so "Outro" opens its own paragraph, and content holds the "Intro" paragraph, the table and the "Outro" paragraph in that order. Inline items such as a picture benefit as well. With no current paragraph they reach the last branch and are added to content directly, behind the block, which is what already happens to them when no paragraph has been opened yet.

I could clear the reference for everything in that branch that is not a paragraph, but that is too broad. Bookmarks, breaks, fields or drawing objects may reach it too, and I would have to check each type before claiming that it ends a paragraph. Splitting a sentence at a bookmark would be a worse fault than the one I am fixing. Tables and SDT blocks are clearly block level, so a small EndsParagraph test names just those two types, and all other objects keep their present treatment.

There is one container where clearing would be harmful. RtfParagraph calls this method with itself as content and its own _content field as the reference, so setting the reference to null would wipe the paragraph's field. A paragraph or hyperlink that is itself the container is also not ended by a block nested inside it. EndsParagraph therefore returns false when content is an RtfParagraph or an RtfHyperlink. Sections and headers or footers pass a separate paragraph variable; it still has to be checked that none of them uses it after a table without allowing for null.

Clearing the reference makes the \par case matter more. A \par directly after a table now finds no current paragraph and opens one, and the text after it joins that paragraph. The present \par lines create the paragraph without setting Alignment, whereas the text lines take owner.Document.CurrentAlignment. With centred alignment in force, "\par Title" with no open paragraph gives a paragraph with the default alignment today, while "Title" alone gives a centred one. After the change both are centred.

Rather than copy the alignment line into the second place, I let both cases go through one StartParagraph helper. It keeps the order of the text lines: create the paragraph, set its alignment, take its content, then add it to the container. This also affects a \par at the very start of a document, not just one after a table, and that is intended. The two summaries that describe the current paragraph need new wording, because the statement about other block objects would otherwise be false.

A test should read paragraph, table and bare text, and check that three objects come out in that order with the first paragraph's text untouched. The same check belongs to an SDT block and to a picture following the table. Another test should set a non-default alignment before a \par with no open paragraph and compare it with the text-only case. A last one should read a bookmark in the middle of a sentence and confirm that the paragraph is still not split.

@@ -115,7 +115,7 @@
         /// Reads content until the group open at entry closes, that is, until depth drops below d.
         /// On that close it returns true if at least one item was added. If input runs out first,
         /// it returns whether the reader reached its end. pc carries the current paragraph across
-        /// elements so that inline items join it.
+        /// elements so that inline items join it, until a table or an SDT block ends it.
         /// </summary>
         internal static bool Read(RtfReader reader, IRtfContent content)
         {
@@ -166,7 +166,8 @@
         /// Returns false when the element is not content, leaving it to the caller. RtfEmpty means
         /// the element was already consumed into a paragraph. Inline items join the current
         /// paragraph. Other objects are added to content: a new paragraph becomes the current one,
-        /// while other block objects leave the current one unchanged.
+        /// a table or an SDT block ends the current one (see EndsParagraph), and any other object
+        /// leaves it unchanged.
         /// </summary>
         internal static bool Read(RtfReader reader, IRtfContent content, ref RtfParagraphContent paragraphContent)
         {
@@ -200,6 +201,9 @@
                 content.Add(next);
                 if (next is RtfParagraph)
                     paragraphContent = ((RtfParagraph)next).Content;
+                else if (EndsParagraph(content, next))
+                    // What follows must not join the paragraph that stands before the block.
+                    paragraphContent = null;
             }
             return true;
         }
@@ -220,13 +224,7 @@
             if (reader.IsTextContent)
             {
                 if (paragraphContent == null)
-                {
-                    RtfParagraph p = new RtfParagraph(owner);
-                    p.Alignment = owner.Document.CurrentAlignment;
-
-                    paragraphContent = p.Content;
-                    content.Add(p);
-                }
+                    paragraphContent = StartParagraph(owner, content);
                 paragraphContent.ReadText(reader, null);
                 return new RtfEmpty();
             }
@@ -324,11 +322,7 @@
                         return np;
                     case "par":
                         if (paragraphContent == null)
-                        {
-                            RtfParagraph pe = new RtfParagraph(owner);
-                            paragraphContent = pe.Content;
-                            content.Add(pe);
-                        }
+                            paragraphContent = StartParagraph(owner, content);
                         // \par adds an empty string to the current paragraph, creating the
                         // paragraph first if none is open.
                         RtfString empty = new RtfString(paragraphContent);
@@ -361,6 +355,30 @@
         }
 
         /// <summary>
+        /// Adds a new paragraph with the document's current alignment to content and returns the
+        /// content of that paragraph.
+        /// </summary>
+        static RtfParagraphContent StartParagraph(RtfObject owner, IRtfContent content)
+        {
+            RtfParagraph p = new RtfParagraph(owner);
+            p.Alignment = owner.Document.CurrentAlignment;
+            RtfParagraphContent paragraphContent = p.Content;
+            content.Add(p);
+            return paragraphContent;
+        }
+
+        /// <summary>
+        /// Returns true if next is a block that ends the current paragraph of content. A paragraph
+        /// or hyperlink that is itself being read stays current whatever it contains.
+        /// </summary>
+        static bool EndsParagraph(IRtfContent content, RtfObject next)
+        {
+            if (content is RtfParagraph || content is RtfHyperlink)
+                return false;
+            return next is RtfTable || next is RtfSdtContent;
+        }
+
+        /// <summary>
         /// Skips everything, nested groups included, until the group open at entry closes.
         /// </summary>
         internal static void GroupIgnore(RtfReader reader)
